The infix round-trip test can't show that it notices lost grouping. It only asserts that the tree comparison gives something non-null, so a comparison that matched everything would pass. It also starts only from parsed text. The one tree assembled by hand is checked as a string and never read back, and products or negations of sums are not assembled at all. We want proof that trees differing only in grouping compare as different, and hand-assembled trees held to the same round trip. Building such trees in the tests should also be readable. Every existing check must stay.

The loop in the infix test parses each string, prints the tree as MuPAD text, parses that again and asserts that expr_eq returns something non-null. The comment there says non-null means the trees match. Nothing in the test exercises the other answer. If expr_eq ever became too generous, say by ignoring how operands nest, every iteration would still pass and the claim about keeping grouping would rest on nothing.

The second gap is where the trees come from. Strings such as "a - (b - c)" go through the parser first, so the printer only sees shapes that were already written with parentheses. The point of the later block is different: a tree assembled from nodes has no parentheses, and the printer must work out where they belong. That block has one example, a minus over "b - c", and compares it with the text "a-(b-c)". A product over a sum and a negated sum are just as sensitive to missing parentheses and are not covered there.

I suspect part of the reason is how awkward such trees are to write. In the simplification test the expression e is two long lines of nested App, Literal and Cons calls with null tails, and it takes counting brackets to see which operand belongs to which operator. I want a small builder that takes an operator head and its operands and produces the same App over a Cons list. It fills the list from the last operand backwards, so order is preserved and the tail is null. With it, e reads as a plus over a product and a minus, and the tree sent to the engine has the same shape as today. The expected "3*mc_x+3" therefore doesn't move.

The builder takes a Literal as its head, not a bare operator object. The present code always wraps the singleton in a Literal, so four shared heads for plus, times, minus and negation keep the call sites short and assume nothing about what type the Literal constructor accepts. I type the list as Cons for the same reason: the existing code already passes Cons values and null in those positions. I could keep spelling out the nodes for each new case, but half a dozen more of those would bury the cases themselves.

For the negative side I compare pairs of strings that differ only in grouping and assert null. Take "a - (b - c)" against "a - b - c". Under the present lines only the first is parsed and compared with its own reprint, so a comparison that always matched would pass. Under the new lines the two parses must compare as null, and that same faulty comparison fails at once. The other pairs cover a sum inside a product, negation against a power, the two nestings of a power, and how far "not" reaches over "or".

For assembled trees, take times applied to a and the parse of "b + c". No present line builds it. If the printer omitted the parentheses, the text would be "a*b+c", which reads back as a sum whose first operand is a product. The new round trip compares that with the original product and fails. With correct parentheses the text regroups to the tree we started from. The existing "a-(b-c)" string check stays, because it pins the exact spelling as well, and the same tree now joins the round trip.

I deliberately leave out a sum inside a sum and a product inside a product. A printer may reasonably drop parentheses there, since the value doesn't change, and the test shouldn't forbid that. I also keep the worksheet variable from the simplification test out of the round trip: it goes out as mc_x, so what is read back is probably a different name.

One assumption needs checking on the first run: that expr_eq really signals a mismatch with null. The comment implies it, and the condition test's use of null for false probably follows the same convention. The print-and-reparse step is needed for both kinds of tree, so it belongs in one shared assertion, and the header should say that the promise covers built trees as well as parsed ones.

@@ -2,7 +2,7 @@
  * Checks the symbolic bridge. Trees are built from App, Literal and Cons, or parsed from MuPAD
  * text by Mu. psymeval or symeval sends them to an engine and reads the reply back as a tree,
  * which Text prints through the emitter in a given dialect. symbolic_to_bool decides conditions,
- * and emitted infix text parses back into the same tree.
+ * and emitted infix text parses back into the same tree, whether that tree was parsed or built.
  */
 using DorroNia;
 using Mcd;
@@ -20,14 +20,34 @@
     /// </summary>
     static string Text(object dialect, object tree) { return (string)Emit.emitToString(Emit.emitExpression(dialect, tree)); }
 
+    // The operator heads of the trees built by hand.
+    static readonly Literal Plus = new Literal(T_PLUS.singleton), Times = new Literal(T_MULT.singleton),
+        Minus = new Literal(T_MINUS.singleton), Neg = new Literal(T_NEG.singleton);
+    /// <summary>
+    /// Builds the App of op over args, held in order as a Cons list that ends in null.
+    /// </summary>
+    static object Op(Literal op, params object[] args)
+    {
+        Cons list = null;
+        for (int i = args.Length - 1; i >= 0; i--) list = new Cons(args[i], list);
+        return new App(op, list);
+    }
+    /// <summary>
+    /// Prints tree as MuPAD text, parses that text and fails unless expr_eq matches the two trees.
+    /// </summary>
+    static void AssertReadsBack(object tree)
+    {
+        Assert.NotNull(SolteBex.values.expr_eq(tree, Mu(Text(MuPad.singleton, tree))));
+    }
+
     [Fact]
     public void MuPadSimplifiesWhatTheBridgeSends()
     {
         // x's worksheet name goes out as the MuPAD variable mc_x; the reply is read back as a tree.
         object x = Sym.make_sym_var("x");
         // e is 2*x + ((x0 - x0 + 3*x0^0 + sin(0)) - (-x)), which reduces to 2x + 3 + x = 3x + 3.
-        object e = new App(new Literal(T_PLUS.singleton), new Cons(new App(new Literal(T_MULT.singleton), new Cons(x, new Cons(Mu("2"), null))),
-            new Cons(new App(new Literal(T_MINUS.singleton), new Cons(Mu("x0 - x0 + 3*x0^0 + sin(0)"), new Cons(new App(new Literal(T_NEG.singleton), new Cons(x, null)), null))), null)));
+        object e = Op(Plus, Op(Times, x, Mu("2")),
+            Op(Minus, Mu("x0 - x0 + 3*x0^0 + sin(0)"), Op(Neg, x)));
         object r = Sym.psymeval(MuPad.singleton, e);
         Assert.Equal("3*mc_x+3", Text(MuPad.singleton, r));
         // 2^10 - 4*6 = 1024 - 24 = 1000, and to_numeric turns the engine's answer into a NumVal.
@@ -60,14 +80,23 @@
     {
         foreach (string s in new[] { "a - (b - c)", "(a + b)*c^2^d", "-x^2 + f(x)[1, 2]", "[1..n, {a, b}, g(h)(y)]",
                 "x -> x + 1", "matrix([[1, 2.5], [\"s\", I]])", "not a < b or c", "n! + (-n)!" }) {
-            object t = Mu(s);
-            // expr_eq returns non-null when the two trees match, so printing and reparsing each
-            // string must keep its grouping.
-            Assert.NotNull(SolteBex.values.expr_eq(t, Mu(Text(MuPad.singleton, t))));
+            // Printing and reparsing each string must keep its grouping.
+            AssertReadsBack(Mu(s));
+        }
+        // expr_eq returns null for trees that differ only in grouping, so lost parentheses show.
+        foreach (var (one, other) in new[] { ("a - (b - c)", "a - b - c"), ("(a + b)*c", "a + b*c"), ("-x^2", "(-x)^2"),
+                ("(a^b)^c", "a^(b^c)"), ("not (a < b or c)", "not a < b or c") }) {
+            Assert.Null(SolteBex.values.expr_eq(Mu(one), Mu(other)));
         }
         // A tree built without parentheses gets those its grouping needs.
-        object sub = new App(new Literal(T_MINUS.singleton), new Cons(Mu("a"), new Cons(Mu("b - c"), null)));
+        object a = Mu("a"), sum = Mu("b + c"), diff = Mu("b - c");
+        object sub = Op(Minus, a, diff);
         Assert.Equal("a-(b-c)", Text(MuPad.singleton, sub));
+        // Each of these would regroup if its parentheses were left out.
+        foreach (object tree in new[] { sub, Op(Minus, a, sum), Op(Times, a, sum), Op(Times, a, diff),
+                Op(Times, diff, a), Op(Neg, sum) }) {
+            AssertReadsBack(tree);
+        }
         // The Replace lets the check pass whether the Axiom output writes powers as ^ or **.
         Assert.Equal("y**2", Text(Axiom.singleton, Mu("y^2")).Replace("^", "**"));
     }
